A friend row that changes mode or friend can keep the previous button state: the follow toggle stays disabled for the friend whose farm is open, and the Visit button stays hidden after a farm NPC. The button should always match the current mode and friend.

The unfollow branch and the visit branch share one button and one label, but neither sets everything the other can change. The visit branch sets btn.isEnabled to !onVisiting and picks the label's outline colour from onVisiting, while the unfollow branch touches neither. The unfollow branch hides the button and label when isFarmNpc is true, while the visit branch shows them again only if the current friendUid is itself in FarmNpc. Each branch therefore relies on what the row held before.

Take a row for friend "a" while VisitingUserId is also "a". The visit branch leaves btn.isEnabled false and the outline in labelOutlineDisabledYellow. If that row then goes to unfollow mode, the button gets the ToggleFollow handler and the right text, but it stays disabled, so "a" cannot be followed or unfollowed there. With the new lines isEnabled becomes true and the outline becomes labelOutlineEnabledYellow. For the second case, take a row that showed a farm NPC in unfollow mode and next shows the ordinary friend "b" in visit mode. FarmNpc does not contain "b", so the button and label stay inactive today; afterwards both are active.

I want each branch to set the full state it needs. Resetting the button at one common point before the branches would also work, but the rows would then be shown and enabled only to be changed again a moment later. In the visit branch the FarmNpc test goes away, because that mode offers a visit for every friend. I activate the button before setting isEnabled, so that the enabled state is applied to an active object. The unfollow branch still hides the button for farm NPCs, and enabling a hidden button there is harmless.

The fault only shows if rows outlive a mode change or are refilled with another friend, which is probably so, since the existing comments already speak of showing the button again. One visible effect is that the unfollow label now always takes the enabled yellow outline, so it is worth checking that no prefab relies on another colour. A test should run one row through both sequences above and check the button's active and enabled state after each step, including that the visited friend's Visit button is still disabled.

@@ -202,11 +202,15 @@
                 bool isFarmNpc = ConstData.Instance.FarmNpc.ContainsKey(friendUid);
                 if (this.btn != null) {
                     this.btn.gameObject.SetActive(!isFarmNpc);
+                    // The visit branch disables the button for the farm being visited; following
+                    // does not depend on that, so the toggle is always enabled.
+                    this.btn.isEnabled = true;
                     this.btn.onClick.Add(new EventDelegate(this.ToggleFollow));
                 }
 
                 if (this.labelBtn != null) {
                     this.labelBtn.gameObject.SetActive(!isFarmNpc);
+                    this.labelBtn.effectColor = ConstButtonColor.labelOutlineEnabledYellow;
                     this.labelBtn.text = isFollow ? L.Get("Btn.Unfollow") : L.Get("Btn.Follow");
                 }
             }
@@ -218,22 +222,15 @@
                 bool onVisiting = User.Instance.VisitingUserId == this.friendUid;
 
                 if (this.btn != null) {
+                    // Shown for every friend, since the unfollow branch may have hidden the button
+                    // and its label for a farm NPC that this row held before.
+                    this.btn.gameObject.SetActive(true);
                     this.btn.isEnabled = !onVisiting;
                     this.btn.onClick.Add(new EventDelegate(this.Visit));
-
-                    // Shown again here, since the unfollow branch hides the button for farm NPCs.
-                    if (ConstData.Instance.FarmNpc.ContainsKey(this.friendUid))
-                    {
-                        this.btn.gameObject.SetActive(true);
-                    }
                 }
 
                 if (this.labelBtn != null) {
-                    // Shown again here, since the unfollow branch hides the label for farm NPCs.
-                    if (ConstData.Instance.FarmNpc.ContainsKey(this.friendUid))
-                    {
-                        this.labelBtn.gameObject.SetActive(true);
-                    }
+                    this.labelBtn.gameObject.SetActive(true);
                     this.labelBtn.effectColor = onVisiting ? ConstButtonColor.labelOutlineDisabledYellow : ConstButtonColor.labelOutlineEnabledYellow;
                     this.labelBtn.text = L.Get("Btn.Visit");
                 }
